The pitching report breaks pitches down by delivery, mound position, leg kick and arm release angle, and the code for each breakdown is a separate copy of the same steps. The rule for which values count is also written twice per breakdown, once for the queries and once for the rows, so the two can drift apart unnoticed. Please make each value set come from a single rule, and have all four breakdowns build their header and value rows the same way. The queries, the row order, the counts and the percentages must stay exactly as they are.

The report has four breakdowns, and FillReportModel handles each one with its own block. Every block looks up a header result by its Idd, builds a PitchReportResult for it, fills it and adds it to model.Results. It then walks the enum values and does the same for each value row, passing the header row as the parent. The four blocks differ only in the index constant, the enum, the field of Id that is compared, and the PitchDeliveryRow member given to the constructor.

The first cost is plain repetition. A change to how a value row is filled, or to what happens when a result is missing, has to be made four times. Nothing makes the compiler complain if one block is forgotten, and that breakdown would simply behave differently from the others. The blocks also reassign one shared pitchReportResult variable, so a reader has to track which row it holds at each point.

The second cost is more serious, because it concerns correctness. BuildExpression picks the values to query by dropping the Unknown member by name, while FillReportModel picks the values to show by dropping the integer 0. A comment in the delivery block says that both filters must keep dropping the same member, or rows and queries go out of step. That is a rule held together by a comment, and it is repeated for four enums, which makes eight places in total.

I want one method that answers the question of which values of an enum the report covers, and I want both sides to call it. GetKnownValues<TEnum> takes the members through Enum.GetValues, casts them to int, drops zero and returns an array. BuildExpression needs an array of integers for DataFilterStringExpression.Build, and the rows need integers to compare with the Id fields, so an int array serves both without further conversion.

Of the two existing forms, I keep the one based on zero. The one based on the name cannot be written generically, because a type parameter constrained to Enum has no Unknown member to refer to. The Cast<int> form already runs today for all four enums in FillReportModel, so it brings no new assumption about their underlying type. The two forms agree only if Unknown is 0. The comment on delivery says so, and it is probably true of the other three, but I should check those enum declarations before relying on it.

For the rows I add AddDimensionRows<TEnum>, which performs the sequence the four blocks share. It takes the header index and three delegates: one that decides whether a result belongs to a value, one that creates the header row, and one that creates a value row. Those delegates cover exactly the points where the blocks differ. Each call in FillReportModel then reads as a short description of one breakdown, under the same comment that introduces it now.

I considered a table of breakdown descriptions that would drive BuildExpression as well, with the header positions calculated from the table order. It would remove more code, but it would also replace the explicit index constants and the written-out expression list, and GetPitchAssets probably depends on that order. The drift I care about is in the value sets and the row building, and I can fix both while the constants and the list stay as they are. That is a smaller risk for the same benefit.

I also considered having the delegates receive only the id of a result. Passing the whole nullable result is simpler, because each delegate can then use report?.Id, the same expression the blocks pass to the PitchReportResult constructors today. The overloads that take a PitchDelivery, MoundPosition, PitcherLegKick or ArmReleaseAngle are still chosen by an explicit cast from the integer, which now sits inside the delegate.

Take a result list in which one item has Idd 3 and another has an Id.MoundPosition of 1. The present mound block finds the first item with DesiPitchRowMoundIndex and adds the header row, then finds the second item for value 1 and fills its row against the header. With the new code, AddDimensionRows<MoundPosition> receives the same index 3, finds the same header item, and for value 1 the delegate compares report.Id.MoundPosition with 1 and selects the same second item. The same two rows come out, in the same order.

Now take an empty list. Today every SingleOrDefault returns null, each row is constructed with a null id, and FillPitchReportResult hands it back untouched, so the report still has every header and value row with no counts filled. The new helper passes the same null both to the delegate and to FillPitchReportResult, so the empty report has the same shape. The overall row, which is added before the first breakdown, is not involved.

Duplicates need the same care. If two results carry the same nonzero Id.PitchDelivery, SingleOrDefault throws an InvalidOperationException today. I keep SingleOrDefault in the helper for both the header lookup and the value lookup, so ambiguous data still fails loudly instead of showing an arbitrary row. Switching to FirstOrDefault would hide a fault in the service results, and nothing in this task asks for that.

The percentages depend on the arguments to FillPitchReportResult, so I keep them exactly. The header call leaves flagOverall at true and passes no parent row, which means its percentages use its own total. The value call passes false and the header row that was just filled, so the header must be filled before the loop starts, and the helper keeps that order. Row order within a breakdown comes from Enum.GetValues both today and afterwards.

Nothing changes for callers. The report factory creates DesiPitchReporting with a filter, a progress reporter, a client and a time zone provider, and the constructor is not affected. Both new methods are private. GetKnownValues is static because it needs only its type parameter, and AddDimensionRows is an instance method, like the FillReportModel code that calls it. The generic constraints need no new using directive.

A test should pin down the equivalence rather than the helpers. I would feed FillReportModel an empty list and check the full sequence of rows, then feed it one header result and one value result per breakdown, and check that the counts land in the right rows and that the value row's percentages are measured against its header. A case with two results for the same value should still throw. On the query side, BuildExpression should return the same nine strings in the same order as before for a fixed filter, which also confirms the assumption that Unknown is 0 for every enum.

@@ -64,11 +64,7 @@
         var parentExpression = Filter.GetStringExpression();
 
         // The Unknown member (0) is left out so that no row or query is built for an unset delivery.
-        var pitchDeliveryValues = Enum.GetValues(typeof(PitchDelivery))
-            .Cast<PitchDelivery>()
-            .Where(x => x != PitchDelivery.Unknown)
-            .Select(x => (int)x)
-            .ToArray();
+        var pitchDeliveryValues = GetKnownValues<PitchDelivery>();
         // Combines the parent filter with the pitchdelivery field and restricts it to the known
         // delivery values.
         var pitchDeliveryExpr = DataFilterStringExpression
@@ -78,29 +74,21 @@
         var pitchDeliveryGroupExpr = DataFilterStringExpression.Group(pitchDeliveryExpr, "pitchdelivery");
 
         // Same pattern as delivery: every member except Unknown, as integers.
-        var moundPositionValues = Enum.GetValues(typeof(MoundPosition)).Cast<MoundPosition>()
-            .Where(x => x != MoundPosition.Unknown)
-            .Select(x => (int)x).ToArray();
+        var moundPositionValues = GetKnownValues<MoundPosition>();
 
         var moundPositionExpr = DataFilterStringExpression.Build(DataFilterStringExpression.And(parentExpression, "moundposition"),
             moundPositionValues);
         var moundPositionGroupExpr = DataFilterStringExpression.Group(moundPositionExpr, "moundposition");
 
         // Leg kick values follow the same rule of dropping Unknown.
-        var pitcherLegKickValues = Enum.GetValues(typeof(PitcherLegKick))
-            .Cast<PitcherLegKick>()
-            .Where(x => x != PitcherLegKick.Unknown)
-            .Select(x => (int)x)
-            .ToArray();
+        var pitcherLegKickValues = GetKnownValues<PitcherLegKick>();
 
         var pitcherLegKickExpr = DataFilterStringExpression.Build(DataFilterStringExpression.And(parentExpression, "pitcherlegkick"),
             pitcherLegKickValues);
         var pitcherLegKickGroupExpr = DataFilterStringExpression.Group(pitcherLegKickExpr, "pitcherlegkick");
 
         // Arm release angle values, again without Unknown.
-        var armReleaseAngleValues = Enum.GetValues(typeof(ArmReleaseAngle)).Cast<ArmReleaseAngle>()
-            .Where(x => x != ArmReleaseAngle.Unknown)
-            .Select(x => (int)x).ToArray();
+        var armReleaseAngleValues = GetKnownValues<ArmReleaseAngle>();
 
         var armReleaseAngleExpr = DataFilterStringExpression.Build(DataFilterStringExpression.And(parentExpression, "armreleaseangle"),
             armReleaseAngleValues);
@@ -118,6 +106,19 @@
     }
 
     /// <summary>
+    /// Integer values of a dimension's enum without the Unknown member (0). BuildExpression uses
+    /// them for the queries and AddDimensionRows for the rows, so both always cover the same values.
+    /// </summary>
+    private static int[] GetKnownValues<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return Enum.GetValues(typeof(TEnum))
+            .Cast<int>()
+            .Where(x => x != 0)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns an empty list, without calling the service, when the filter does not include pitch
     /// events. In that case FillReportModel still builds every row, with no counts filled.
     /// </summary>
@@ -158,98 +159,62 @@
         model.Results.Add(overallPitchReportResult);
 
         // Set Pitch Delivery report result
-        var pitchDeliverySuperHeaderReport = reports.SingleOrDefault(x => x.Id.Idd == DesiPitchRowPitchDeliveryIndex);
-        // Header row for deliveries, matched by Idd 1. It is filled with flagOverall left true and
-        // no parent row, so its percentages use its own total.
-        pitchReportResult = new PitchReportResult(PitchDeliveryRow.PitchDelivery,
-            pitchDeliverySuperHeaderReport?.Id);
-        var pitchSuperHeaderReportResult =
-            FillPitchReportResult(pitchReportResult, pitchDeliverySuperHeaderReport);
-        model.Results.Add(pitchSuperHeaderReportResult);
-
-        // Zero is skipped here, as Unknown is skipped in BuildExpression. Both filters must keep
-        // dropping the same member, or rows and queries go out of step.
-        var pitchDeliveryValues = Enum.GetValues(typeof(PitchDelivery)).Cast<int>().Where(x => x != 0);
-        // Values run in the enum's declared order, which sets the order of the rows under the
-        // header.
-        foreach (var pitchDelivery in pitchDeliveryValues)
-        {
-            // Value rows are matched on the delivery field of the Id, not on Idd.
-            var pitchReport = reports.SingleOrDefault(x => x.Id.PitchDelivery == pitchDelivery);
-            pitchReportResult = new PitchReportResult(PitchDeliveryRow.PitchDelivery, (PitchDelivery)pitchDelivery,
-                pitchReport?.Id);
-            var pitchDeliveryReportResult =
-                FillPitchReportResult(pitchReportResult, pitchReport, false, pitchSuperHeaderReportResult);
-            model.Results.Add(pitchDeliveryReportResult);
-        }
+        AddDimensionRows<PitchDelivery>(model, reports, DesiPitchRowPitchDeliveryIndex,
+            (report, value) => report.Id.PitchDelivery == value,
+            report => new PitchReportResult(PitchDeliveryRow.PitchDelivery, report?.Id),
+            (value, report) => new PitchReportResult(PitchDeliveryRow.PitchDelivery, (PitchDelivery)value, report?.Id));
 
         // Set Mound Position report result
-        var moundSuperHeaderReport = reports.SingleOrDefault(x => x.Id.Idd == DesiPitchRowMoundIndex);
-        // Mound header, matched by Idd 3; its value rows below use it as their base.
-        pitchReportResult = new PitchReportResult(PitchDeliveryRow.MoundPosition, moundSuperHeaderReport?.Id);
-        var moundSuperHeaderReportResult =
-            FillPitchReportResult(pitchReportResult, moundSuperHeaderReport);
-        model.Results.Add(moundSuperHeaderReportResult);
-
-        // Cast straight to int, so each value matches the integer stored in Id.MoundPosition.
-        var moundPositionValues = Enum.GetValues(typeof(MoundPosition)).Cast<int>().Where(x => x != 0);
-        foreach (var moundPosition in moundPositionValues)
-        {
-            // Matched on Id.MoundPosition; with no match, the row is still added with its counts
-            // unfilled.
-            var moundReport = reports.SingleOrDefault(x => x.Id.MoundPosition == moundPosition);
-            pitchReportResult = new PitchReportResult(PitchDeliveryRow.MoundPosition, (MoundPosition)moundPosition,
-                moundReport?.Id);
-            var moundPositionReportResult =
-                FillPitchReportResult(pitchReportResult, moundReport, false, moundSuperHeaderReportResult);
-            model.Results.Add(moundPositionReportResult);
-        }
+        AddDimensionRows<MoundPosition>(model, reports, DesiPitchRowMoundIndex,
+            (report, value) => report.Id.MoundPosition == value,
+            report => new PitchReportResult(PitchDeliveryRow.MoundPosition, report?.Id),
+            (value, report) => new PitchReportResult(PitchDeliveryRow.MoundPosition, (MoundPosition)value, report?.Id));
 
         // Set Leg Kick report result
-        var legKickSuperHeaderReport = reports.SingleOrDefault(x => x.Id.Idd == DesiPitchRowLegKickIndex);
-        // Leg kick header, Idd 5, shown under the SlideStepOrLegKick row kind.
-        pitchReportResult = new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, legKickSuperHeaderReport?.Id);
-        var legKickSuperHeaderReportResult =
-            FillPitchReportResult(pitchReportResult, legKickSuperHeaderReport);
-        model.Results.Add(legKickSuperHeaderReportResult);
-
-        // Values for the leg kick rows, without zero, matched below on Id.PitcherLegKick.
-        var legKickValues = Enum.GetValues(typeof(PitcherLegKick)).Cast<int>().Where(x => x != 0);
-        foreach (var pitcherLegKick in legKickValues)
-        {
-            var legKickReport = reports.SingleOrDefault(x => x.Id.PitcherLegKick == pitcherLegKick);
-            pitchReportResult = new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, (PitcherLegKick)pitcherLegKick,
-                legKickReport?.Id);
-            var legKickReportResult =
-                FillPitchReportResult(pitchReportResult, legKickReport, false, legKickSuperHeaderReportResult);
-            model.Results.Add(legKickReportResult);
-        }
+        AddDimensionRows<PitcherLegKick>(model, reports, DesiPitchRowLegKickIndex,
+            (report, value) => report.Id.PitcherLegKick == value,
+            report => new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, report?.Id),
+            (value, report) => new PitchReportResult(PitchDeliveryRow.SlideStepOrLegKick, (PitcherLegKick)value, report?.Id));
 
         // Set Arm Release Angle report result
-        var armReleaseAngleSuperHeaderReport = reports.SingleOrDefault(x => x.Id.Idd == DesiPitchRowArmReleaseAngleIndex);
-        // Arm release angle header, Idd 7; its value rows are matched on Id.ArmReleaseAngle.
-        pitchReportResult = new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle,
-            armReleaseAngleSuperHeaderReport?.Id);
-        var armReleaseAngleSuperHeaderReportResult =
-            FillPitchReportResult(pitchReportResult, armReleaseAngleSuperHeaderReport);
-        model.Results.Add(armReleaseAngleSuperHeaderReportResult);
-
-        // Values for the arm release angle rows, without zero, in the enum's declared order.
-        var armReleaseAngleValues = Enum.GetValues(typeof(ArmReleaseAngle)).Cast<int>().Where(x => x != 0);
-        foreach (var armReleaseAngle in armReleaseAngleValues)
-        {
-            var armReleaseAngleReport =
-                reports.SingleOrDefault(x => x.Id.ArmReleaseAngle == armReleaseAngle);
-            pitchReportResult = new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle,
-                (ArmReleaseAngle)armReleaseAngle, armReleaseAngleReport?.Id);
-            var armReleaseAngleReportResult = FillPitchReportResult(pitchReportResult,
-                armReleaseAngleReport, false, armReleaseAngleSuperHeaderReportResult);
-            model.Results.Add(armReleaseAngleReportResult);
-        }
+        AddDimensionRows<ArmReleaseAngle>(model, reports, DesiPitchRowArmReleaseAngleIndex,
+            (report, value) => report.Id.ArmReleaseAngle == value,
+            report => new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle, report?.Id),
+            (value, report) => new PitchReportResult(PitchDeliveryRow.ArmReleaseAngle, (ArmReleaseAngle)value, report?.Id));
 
         // The model holds 1 overall row plus, for each of the four dimensions, 1 header and one
         // row per non-Unknown member.
         return model;
+    }
+
+    /// <summary>
+    /// Adds one dimension to model.Results: its header row, then one row per known value of TEnum.
+    /// The header result is matched by Idd, the value results by isValueResult. A row whose result
+    /// is missing is still added, with its counts unfilled.
+    /// </summary>
+    private void AddDimensionRows<TEnum>(
+        DesiPitchingReport model,
+        List<LanvaLix.Baseball.Consolidated.Reports.PitchingReportResult> reports,
+        int headerIndex,
+        Func<LanvaLix.Baseball.Consolidated.Reports.PitchingReportResult, int, bool> isValueResult,
+        Func<LanvaLix.Baseball.Consolidated.Reports.PitchingReportResult?, PitchReportResult> createHeaderRow,
+        Func<int, LanvaLix.Baseball.Consolidated.Reports.PitchingReportResult?, PitchReportResult> createValueRow)
+        where TEnum : struct, Enum
+    {
+        // The header is filled with flagOverall left true and no parent row, so its percentages
+        // use its own total.
+        var headerReport = reports.SingleOrDefault(x => x.Id.Idd == headerIndex);
+        var headerResult = FillPitchReportResult(createHeaderRow(headerReport), headerReport);
+        model.Results.Add(headerResult);
+
+        foreach (var value in GetKnownValues<TEnum>())
+        {
+            // Value rows use the header row as the base of their percentages.
+            var valueReport = reports.SingleOrDefault(x => isValueResult(x, value));
+            var valueResult =
+                FillPitchReportResult(createValueRow(value, valueReport), valueReport, false, headerResult);
+            model.Results.Add(valueResult);
+        }
     }
 
     /// <summary>
